After a tender file is split, only one file name survives for each of TenderLx codes 1, 2 and 8, and files under any other code are dropped. Callers need to get every listed file name for a given code, with the existing name fields unchanged.

The loop over the ZBFile nodes keeps one string per known code. For code 1 it assigns TenderName to ZBMoBanFileName, so a second node with that code replaces the first, and the comment above the loop says that codes other than 1, 2 and 8 are ignored. Take a tender listing code 1 with a.pdf, code 1 again with b.pdf, and code 5 with c.doc. Today ZBMoBanFileName ends as b.pdf, and neither a.pdf nor c.doc can be reached from this object once the split is over.

I want to record each node as a pair of code and name while the loop visits it, and let callers ask for the names under one code. With the same tender, asking for code 1 gives a.pdf then b.pdf, and asking for code 5 gives c.doc. Another name field per extra code would mean guessing which codes exist, and it would still lose repeats. Joining several names into the present fields would break whoever treats them as a single file name. CreateProject and InsertQDZBFile take the global ZBFileInfo type, so they keep working with the fields they have; code that wants the full list has to hold this class.

One case needs care. A node with an ignored code may lack TenderName today and nothing happens, because the name is only read after a code matches. Reading it unconditionally would make such a tender throw, so I record a node only when the attribute is there, and leave the existing branches to behave as they do. The list is also emptied just before the loop, otherwise a second split on the same object would mix names from two tenders. The comment about ignored codes stops being the whole truth and has to be reworded.

A test should pin document order for a repeated code, an empty list for a code that never occurs, a nameless node under an unknown code passing quietly, and a second split returning only its own names. It should also check that ZBMoBanFileName still holds the last code 1 name, b.pdf in the example.

@@ -6,6 +6,7 @@
  * settings and tender file names are all read from the ZB_Tech copy after it has been saved.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using TorveRex.Bizlogic.Common;
@@ -29,6 +30,16 @@
         {
         }
 
+
+        // TenderLx code and TenderName of every named ZBFile in the last split, in document order.
+        private readonly List<KeyValuePair<string, string>> m_TenderFiles = new List<KeyValuePair<string, string>>();
+
+        // Returns all file names listed under one TenderLx code; the list is empty when the tender
+        // has none.
+        public List<string> GetTenderFileNames(string TenderLx)
+        {
+            return m_TenderFiles.FindAll(f => f.Key == TenderLx).ConvertAll(f => f.Value);
+        }
 
         public override void SpearetePBZB(string PBZB)
         {
@@ -124,11 +135,17 @@
                 this.TechPFLX = PBBFSet.Attributes["TechPFLX"].Value;
             }
 
-            // Each TenderLx code sets its own name field, and a later node with the same code
-            // overwrites an earlier one. Codes other than 1, 2 and 8 are ignored.
+            // TenderLx codes 1, 2 and 8 set their own name fields, and a later node with the same
+            // code overwrites an earlier one. Named files of every code also go to m_TenderFiles.
             XmlNodeList nodsZBFile = doc2.SelectNodes("/XiangMuInfo/BiaoShu/ZBFileTender/ZBFile");
+            m_TenderFiles.Clear();
             foreach (XmlNode node in nodsZBFile)
             {
+                // A node with another code may lack TenderName, so it is only recorded when present.
+                if (node.Attributes["TenderName"] != null)
+                {
+                    m_TenderFiles.Add(new KeyValuePair<string, string>(node.Attributes["TenderLx"].Value, node.Attributes["TenderName"].Value));
+                }
                 if (node.Attributes["TenderLx"].Value == "1")
                 {
                     this.ZBMoBanFileName = node.Attributes["TenderName"].Value;
